The definition of the ProviderGroups table describes its columns but never says which of them identify a row. The address and email tables do offer a PKFields list, so code that works from a table's key cannot treat provider groups the same way, and anyone updating a group has to spell out the PRV_ID and PRVGRP_SEQNBR condition by hand. Please let the definition state its key through PKFields, in key order and safe from changes by callers, and supply the matching condition text in the form updates already use. Existing columns and callers must keep working as they do.

The class describes ProviderGroups column by column, and its header says outright that no key list is defined. The comment on gPRVGRP_SEQNBR repeats the point: the address and email tables pair their sequence column with PRV_ID in a PKFields list, and this one does not. So the one fact a reader most needs about the sequence, that it means something only together with PRV_ID, is recorded as an absence.

The need is real because the key is already in use. ProviderGroupDo numbers a new group with a sequence filtered by PRV_ID, and it writes its update condition by formatting the names of _PRV_ID and _PRVGRP_SEQNBR into a fixed pattern. The knowledge that these two columns form the key therefore lives in a data object instead of in the table definition, and every further statement that targets a single group would have to repeat it.

I want the definition to offer two things: the key columns as PKFields, and the condition text that follows from them. The name PKFields is the one the existing comment uses for the other tables, so I keep it. A list alone would still leave each caller to join the names, and the text alone would be useless to code that wants the DataField objects, for instance to look values up. Deriving the text from the list means the two cannot disagree.

For the type I choose a ReadOnlyCollection of DataField. Each descriptor is a single shared object, and the list will be shared in the same way, so a plain List handed out by a static property could be altered by one caller for the whole process. Returning a fresh list on each call would avoid that too, but it departs from the pattern of creating a thing once and returning it. The other tables may well expose a different collection type; code that only enumerates or indexes is indifferent to that, but a helper with a stricter parameter type still has to be checked.

The delicate part is initialization order. C# runs static field initializers in textual order, and the comment on gPRVGRPTP_ID currently says that nothing here depends on it, since no list is built from these fields. That stops being true. If the list stood above gPRVGRP_SEQNBR, its second entry would be null, assuming DataField is a class, and reading Name while building the condition would throw inside the type initializer. That would make every column of the table unusable, not just the key. So the list goes at the bottom of the class, after both columns, and the condition goes after the list.

The condition has to match what the update already sends. With the names PRV_ID and PRVGRP_SEQNBR, the caller's pattern gives "PRV_ID = <<PRV_ID AND PRVGRP_SEQNBR = <<PRVGRP_SEQNBR". The new code starts from an empty builder, appends "PRV_ID = <<PRV_ID", then sees a non-zero length and puts " AND " ahead of the second column, which gives the same characters. Today the definition itself has no answer to either question: an expression asking this class for PKFields does not compile. Afterwards it yields two entries, PRV_ID at index 0 and PRVGRP_SEQNBR at index 1.

Several comments have to move with the code, because they would otherwise state the opposite of what the class does. The header loses its remark about the missing key list, the note on the sequence column says that it is the second half of the key, and the note on gPRVGRPTP_ID explains that declaration order now matters to the key members but not to that column. I also give gPRV_ID a short summary, since it is the leading half of the key and repeats across the groups of one provider, which is easy to misread in a table whose other identifier is a plain sequence.

Nothing existing changes for callers. The key columns keep their property names, their column names and their Numeric type, and the list holds the very same instances those properties return. I leave ProviderGroupDo's own formatting alone; it produces identical text and can switch to the shared condition whenever someone next works on it.

A test should pin down that PKFields has exactly two entries, that they are the same references as _PRV_ID and _PRVGRP_SEQNBR in that order, and that neither is null, which guards against someone moving the declarations. It should compare PKCondition with the literal text above, since spacing and the parameter marks matter to whatever parses it. A last check that adding to the collection through its IList interface throws NotSupportedException would hold the read-only promise.

@@ -1,7 +1,11 @@
 /*
  * Column descriptors for the ProviderGroups table. Each is a single DataField created once and
- * returned by its property, and no key list is defined.
+ * returned by its property. PKFields lists the two columns that identify a row, and PKCondition
+ * is the condition text built from them.
  */
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     public static class ProviderGroupTd
@@ -13,6 +17,10 @@
                 return "ProviderGroups";
             }
         }
+        /// <summary>
+        /// First column of the key. It repeats across the groups of one provider, so it does not
+        /// identify a row without PRVGRP_SEQNBR.
+        /// </summary>
         private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Numeric);
         public static DataField _PRV_ID
         {
@@ -22,8 +30,8 @@
             }
         }
         /// <summary>
-        /// Numeric sequence column. Unlike the address and email tables, no PKFields list pairs it
-        /// with PRV_ID.
+        /// Numeric sequence column, numbered within a PRV_ID. As in the address and email tables,
+        /// PKFields pairs it with PRV_ID.
         /// </summary>
         private static DataField gPRVGRP_SEQNBR = new DataField("PRVGRP_SEQNBR", DataFieldType.Numeric);
         public static DataField _PRVGRP_SEQNBR
@@ -69,9 +77,9 @@
             }
         }
         /// <summary>
-        /// PRVGRPTP_ID is declared after the registration columns. Field order here only sets the
-        /// order in which the static initializers run, and nothing in this class depends on that,
-        /// since no list is built from these fields.
+        /// PRVGRPTP_ID is declared after the registration columns and is not part of the key. Field
+        /// order sets the order in which the static initializers run, which matters only to the key
+        /// members below: they are built from fields declared before them.
         /// </summary>
         private static DataField gPRVGRPTP_ID = new DataField("PRVGRPTP_ID", DataFieldType.Numeric);
         public static DataField _PRVGRPTP_ID
@@ -81,5 +89,42 @@
                 return gPRVGRPTP_ID;
             }
         }
+        /// <summary>
+        /// Columns that identify a row, in key order. Must stay below gPRV_ID and gPRVGRP_SEQNBR,
+        /// because the initializer reads both. Read-only, since the one list is shared.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> gPKFields = new ReadOnlyCollection<DataField>(new DataField[] { gPRV_ID, gPRVGRP_SEQNBR });
+        public static ReadOnlyCollection<DataField> PKFields
+        {
+            get
+            {
+                return gPKFields;
+            }
+        }
+        /// <summary>
+        /// Condition that selects one row by its key. Each parameter carries the name of its
+        /// column. Must stay below gPKFields, from which it is built.
+        /// </summary>
+        private static string gPKCondition = BuildPKCondition();
+        public static string PKCondition
+        {
+            get
+            {
+                return gPKCondition;
+            }
+        }
+        private static string BuildPKCondition()
+        {
+            StringBuilder oCondition = new StringBuilder();
+            foreach (DataField oField in gPKFields)
+            {
+                if (oCondition.Length > 0)
+                {
+                    oCondition.Append(" AND ");
+                }
+                oCondition.AppendFormat("{0} = <<{0}", oField.Name);
+            }
+            return oCondition.ToString();
+        }
     }
 }
